Scene wiring handles single objects and lists, but not arrays. A public array field whose name matches no object is left null, whereas Unity's serializer would give it an empty array, so a script written for Unity can fail the first time it reads the length. An array named after an object, such as a panel holding the four suit images, gets whatever GetComponent returns for an array type, which is nothing useful.

Array fields should behave as follows:
- An array named after an object holds that object's children, in the order they were built.
- An array matching no object starts empty.
- An array a script initialised itself keeps its value.

The builders name every object after the field that will point at it, and `Wire` walks each script's public fields to fill them. It normalises the name first: "Btn" becomes "Button" and a trailing "GO" is dropped. Then it takes one of two branches. A generic field, meaning a list, gets a fresh empty instance. Any other field whose name is in `named` gets either the object itself, when the field is a `GameObject`, or the object's component of the field's type. A field whose name matches nothing is left exactly as it was.

Arrays fall through both branches. `IsGenericType` is false for an array type, so an array never gets the list treatment. If nothing has its name, it stays at whatever the constructor left, which is null unless the script initialised it.

That differs from the Unity behaviour the file claims to imitate. The comment above `Wire` says lists start empty "as Unity's serializer leaves them", and Unity treats serialized arrays the same way. A script that does `suitSprites.Length` or loops over a `GameObject[]` in `Start` would work in the editor. Here it throws.

The other half of the gap is an array whose name does match an object. The builder already makes things that read naturally as arrays. The "suits" panel holds four `Image` children named after the suits, and the card prefab holds its parts. For a field like `public Image[] suits`, the present code calls `GetComponent(typeof(Image[]))` on the panel. By the file's own comment, "GetComponent gives null when the object has no component of the field's type", so the field ends up null even though the four images sit right there.

I want two rules. An array field named after an object is filled from that object's children, in the order the builder added them. An array field named after nothing becomes an empty array of its element type, unless the script already gave it a value.

That second condition is where I depart from the list branch. The list branch deliberately discards initialised values, and the file says so. For arrays, though, the difference between null and an empty array is the whole point, and clobbering something like `public string[] names = { ... }` would turn a harmless gap into a regression for any script that relies on its initialiser. So I only replace null.

To know an object's children I have to keep track of them myself. The file only ever calls `SetParent` on a transform, and I would rather not lean on child enumeration from the engine here. Adding it would mean calling something this file has never used.

`Add(Transform, string)` is the single place every object passes through, so it is the natural point to record the parent link. I will keep a `Dictionary<Transform, List<GameObject>>` named `children`. When `parent` is non-null, `Add` appends the new object to the parent's list, creating the list on first use. Roots have no entry. A repeated name under the same parent leaves both objects in the list, which matches what really sits under that parent, even though `named` keeps only the later one.

`Begin` must reset `children` alongside `named` and `scripts`, for the same reason it resets them: the main menu's panels must never feed arrays in the main scene. Its summary comment has to mention children as well.

The filling itself goes into a small helper, `ArrayOf(Type element, GameObject holder)`. It looks up the holder's transform in `children`, treating a missing entry as no children. It then creates an array of the element type with `Array.CreateInstance` and fills each slot. A `GameObject` element gets the child itself; any other element type gets the child's component of that type. That is the same choice `Wire` already makes for single fields, so a child lacking the component becomes a null slot, just as a single field becomes null.

I only take the children route when the element type is `GameObject` or derives from `Component`. An `int[]` or `string[]` field that happens to share a name with an object makes no sense as a list of children, and asking the engine for a component of type `int` could fail. Such a field is treated as if nothing had its name: it becomes empty when null and is kept otherwise.

The array branch has to sit between the generic branch and the named lookup, so an array never reaches the single-object path. I declare its out variable as `holder` rather than `g`, to stay clear of the `g` in the branch that follows.

Objects that `Engine.Prefab` takes out of the scene are still in `named` and still keyed in `children`. So an array named after "cardPrefab" would get its five parts in build order: `upperSuit`, `upperNo`, `lowerSuit`, `lowerNo`, `cardBack`. Panels are inactive, but their children are still their children, so "suits" gives its four images regardless. Inactivity only matters for pressing and printing, not for references.

Two examples make the difference concrete. Take `public Image[] suits` on some script in the main scene. Today `named` has "suits", `GetComponent(typeof(Image[]))` finds nothing, and the field is null. With the new branch, the element type `Image` is a component type, so the field gets a four-element array: the images named spades, hearts, diamonds and clubs, in that order.

Now take `public GameObject[] chips` with no object named "chips". Today it stays null. Now it becomes a `GameObject[]` of length 0. If instead it had been declared `= new GameObject[3]`, it would still hold those three empty slots afterwards.

Name normalisation applies unchanged, since it runs before any branch. A field `suitsGO` of type `GameObject[]` would find "suits" and get the four objects themselves.

Several comments need updating so they stay true. The header says one pass fills fields by name, and should add that arrays take the children of their object. The comment above `Wire` should say arrays start empty like lists, or are filled from children. The art comment in the main scene can note that the suits are laid out as children precisely so an array named "suits" picks them up in order.

Nothing else changes for existing scripts. Lists, single fields and unmatched non-array fields go through the same code as before. The only behaviour a caller notices is that a null array field becomes an empty one, or that an array field becomes a filled one when an object has its name. `Scenes.Register()` keeps its signature and still only registers the two builders.

A test should pin down four things: the order and element type of an array filled from a panel's children; a `GameObject[]` getting the children themselves; an unmatched null array becoming length 0; and an initialised unmatched array surviving `Wire`.

@@ -1,6 +1,6 @@
 // Builds the two scenes that the scripts load by name, in code: each object is named after the
 // field that points at it (a button that no field names, after its handler), and one pass fills
-// the scripts' fields by those names.
+// the scripts' fields by those names; an array field takes the children of the object it names.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,6 +19,11 @@
     /// derive from Component here, so they are not in it.
     /// </summary>
     static List<MonoBehaviour> scripts;
+    /// <summary>
+    /// The objects added under each parent, in the order they were added; a root has no entry.
+    /// Wire fills an array field from the list of the object that has the field's name.
+    /// </summary>
+    static Dictionary<Transform, List<GameObject>> children;
 
     public static void Register()
     {
@@ -126,7 +131,8 @@
         Button(quit, "QuitButtonNo", cc.QuitButtonNo);
         Add<Image>(null, "fadePanel").color = Color.black;
 
-        // Art: blank placeholder sprites named after the suits.
+        // Art: blank placeholder sprites named after the suits. They are children of "suits", so
+        // an Image[] field named suits gets these four in this order.
         Transform suits = Panel("suits");
         foreach (string suit in new[] { "spades", "hearts", "diamonds", "clubs" })
         {
@@ -147,11 +153,13 @@
     }
 
     /// <summary>
-    /// Fresh per build, so names and scripts from the previous scene are never wired into this one.
+    /// Fresh per build, so names, children and scripts from the previous scene are never wired
+    /// into this one.
     /// </summary>
     static void Begin()
     {
         named = new Dictionary<string, GameObject>();
+        children = new Dictionary<Transform, List<GameObject>>();
         scripts = new List<MonoBehaviour>();
     }
 
@@ -161,6 +169,16 @@
         // The constructor already put the object among the roots; a parent moves it into that
         // parent's children, and null leaves it a root.
         g.transform.SetParent(parent);
+        // Kept here as well, in the order added, so Wire can read a named object's children; a
+        // repeated name under one parent leaves both objects in its list.
+        if (parent != null)
+        {
+            if (!children.TryGetValue(parent, out List<GameObject> list))
+            {
+                children[parent] = list = new List<GameObject>();
+            }
+            list.Add(g);
+        }
         return g;
     }
 
@@ -194,7 +212,8 @@
     }
 
     // Fills each script's public fields by name: "hitButtonGO" and "fiveChipBtn" point at the
-    // objects "hitButton" and "fiveChipButton"; lists start empty, as Unity's serializer leaves them.
+    // objects "hitButton" and "fiveChipButton"; lists start empty, as Unity's serializer leaves them,
+    // and so do arrays, unless an object has the array's name and gives it its children.
     static void Wire()
     {
         foreach (MonoBehaviour script in scripts)
@@ -212,6 +231,22 @@
                 {
                     field.SetValue(script, Activator.CreateInstance(field.FieldType));
                 }
+                else if (field.FieldType.IsArray)
+                {
+                    // An array of objects or components named after an object holds that object's
+                    // children; any other array starts empty when it is null, and one the script
+                    // initialised keeps its value.
+                    Type element = field.FieldType.GetElementType();
+                    bool fromChildren = element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element);
+                    if (fromChildren && named.TryGetValue(name, out GameObject holder))
+                    {
+                        field.SetValue(script, ArrayOf(element, holder));
+                    }
+                    else if (field.GetValue(script) == null)
+                    {
+                        field.SetValue(script, Array.CreateInstance(element, 0));
+                    }
+                }
                 else if (named.TryGetValue(name, out GameObject g))
                 {
                     // GetComponent gives null when the object has no component of the field's
@@ -221,4 +256,20 @@
             }
         }
     }
+
+    // One element per child of the holder, in the order they were added: the child itself for a
+    // GameObject array, otherwise its component of the element type, or null when it has none, as
+    // for a single field. An object with no children gives an empty array.
+    static Array ArrayOf(Type element, GameObject holder)
+    {
+        children.TryGetValue(holder.transform, out List<GameObject> list);
+        int count = list == null ? 0 : list.Count;
+        Array array = Array.CreateInstance(element, count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = list[i];
+            array.SetValue(element == typeof(GameObject) ? child : child.GetComponent(element), i);
+        }
+        return array;
+    }
 }
